RunUntilShown fails a test when the screen it waits for appears in the very last frame of the allowed time, and says it was not shown within that time, which is untrue. A screen shown in time should be returned, tappable as usual, even if that takes one frame past the limit.

RunUntilShown looks for the screen at the start of each pass, runs one frame, and returns the screen only if that look found it and it still exists afterwards. The order is deliberate: a screen shown during a frame can be tapped only from the next one on, so the caller has to get it a frame later. The cost is that whatever the final frame shows is never looked at. The loop ends on t < seconds and goes straight to the exception.

Take seconds equal to PlayerLoop.FrameTime and a screen that appears during the first frame. Today the only pass, at t = 0, finds nothing, runs the frame that shows the screen, then t equals seconds and the method throws that the screen was not shown within that time. With the change, one more look after the loop finds the screen, a further frame runs, and the screen is returned. Likewise, with seconds at 0 and the screen already up, the loop body never runs and the call throws today; now it returns the screen after one frame.

I could swap the order and look after the tick, but that would hand back a screen in the same frame that shows it, which is exactly what the comment rules out. Stretching the loop bound by a frame would hide the reason in the arithmetic. I prefer to name the look-then-run step ShownThroughFrame and use it both in the loop and once after it, so both places follow the same rule, including the check that the screen outlives the frame.

Screens found inside the loop come back after the same number of frames as before, so waits that succeed now are unaffected. A wait that really fails runs one frame more before throwing, with the same message; that seems harmless, since the test is probably over at that point. A test should pin down the one-frame wait above, and that a screen which never appears still throws.

@@ -31,16 +31,17 @@
             return Assert.IsType<HomeScreen>(Contexts.sharedInstance.uI.uIEntity.hUD.hud);
         }
 
-        // A screen shown during a frame can be tapped from the next one on.
+        // A screen shown during a frame can be tapped from the next one on,
+        // so one shown by the last frame in time is returned a frame past the limit.
         public static T RunUntilShown<T>(float seconds) where T : Component
         {
             for (float t = 0; t < seconds; t += PlayerLoop.FrameTime)
             {
-                T screen = UnityEngine.Object.FindObjectOfType<T>();
-                PlayerLoop.Tick();
-                if (screen != null)
+                if (ShownThroughFrame(out T screen))
                     return screen;
             }
+            if (ShownThroughFrame(out T lastScreen))
+                return lastScreen;
             throw new Xunit.Sdk.XunitException(typeof(T).Name + " was not shown within " + seconds + " s");
         }
 
@@ -70,6 +71,14 @@
             return lines;
         }
 
+        // Runs one frame: true when the screen was up before it and is still there after it.
+        static bool ShownThroughFrame<T>(out T screen) where T : Component
+        {
+            screen = UnityEngine.Object.FindObjectOfType<T>();
+            PlayerLoop.Tick();
+            return screen != null;
+        }
+
         // Runs frames while the condition holds, for at most that long.
         public static void RunWhile(Func<bool> condition, float seconds)
         {
